Once a VARNUM accessor has been constructed, it cannot say whether it was created for a bind: the flag is handed on during construction, under a misleading name, and then lost. Driver code should be able to ask the accessor. Construction must otherwise behave as before.

The short constructor takes a bool as its last argument, copies it into a local called nullable, passes it to init and keeps nothing of its own. The comment there also calls it the nullable flag. OracleStatement passes forBind in that position, so the value really says whether the accessor is being made for a bind. Whoever holds the accessor later has no direct way to get that answer from this class, and the naming points them the wrong way.

I want to keep the flag in a private readonly field and expose it through a small internal method, isForBind, next to the class constants. The base initialisation may well record something equivalent, but that would have to be checked, and relying on it would tie the answer to how the base happens to store it. A public or settable member would be too much: the fact is fixed at construction and only matters inside the driver. The signature stays as it is, so the call in OracleStatement still compiles, and T4CVarnumAccessor, which derives from this class, gains the method by inheritance.

The field is assigned before init runs, so anything init calls that asks the accessor already gets the right answer. If init throws, the exception still leaves the constructor as it does now. An accessor whose construction does not go through the short constructor reports false, the field's default, and the field comment says so. The local and the comment get the bind name in the same step, since leaving them as nullable would contradict the new method.

With e equal to true, the local becomes 1 and init receives true, but afterwards the class itself holds no trace of it. With the new lines init still receives true and isForBind returns true. With e equal to false, init receives false in both cases and isForBind returns false. A test should build one accessor each way through the short constructor and check both answers, and also check that one built through any other constructor reports false.

@@ -21,6 +21,17 @@
 		
 		public const bool TRACE = false;
 
+		// Only the short constructor sets this; otherwise it keeps its default of false.
+		private readonly bool forBind;
+
+		/// <summary>
+		/// Tells whether this accessor was created for a bind.
+		/// </summary>
+		internal bool isForBind()
+		{
+			return this.forBind;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void versionStamp()
@@ -34,11 +45,13 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 69, 136, 238, 70 })]
 		internal VarnumAccessor(global::oracle.jdbc.driver.OracleStatement a, int b, short c, int d, bool e) : base()
 		{
-			// This short form passes the statement, b, the form value, d and the nullable flag
-			// straight through to init, with no fixed values added.
+			// This short form passes the statement, b, the form value, d and the bind flag
+			// straight through to init, with no fixed values added. The bind flag is stored
+			// first, so that isForBind already answers correctly while init runs.
 			int csFrm = c;
-			int nullable = e ? 1 : 0;
-			this.init(a, b, (short)csFrm, d, nullable != 0);
+			int bind = e ? 1 : 0;
+			this.forBind = bind != 0;
+			this.init(a, b, (short)csFrm, d, bind != 0);
 		}
 
 		/// <exception cref="global::java.sql.SQLException">
